Choosing a language only switches the UI culture of the thread that made the choice. Translations requested from any other thread still follow that thread's own culture, so they can come back in the wrong language. The selected language should apply to every translation lookup, whichever thread asks.

Today `SelectLanguage` builds a `CultureInfo` and assigns it to `Thread.CurrentThread.CurrentUICulture`. Nothing else stores it. `TranslateKey` then calls `resource.GetString(keyValue)`, which resolves against the UI culture of whichever thread is calling. Suppose the language arrives through `LoadState` or `SetParameter` on one thread and text is fetched on another. The second thread never sees the switch. The comment in `SelectLanguage` already admits this. For a language component, that defeats the point of choosing a language.

I will keep the selected culture in a field, `selectedCulture`, on the component and pass it to the `ResourceManager.GetString(string, CultureInfo)` overload. One approach would be to drop the thread assignment and rely on the field alone. I keep the assignment, because other code on the calling thread may already depend on its UI culture changing. Another approach would be to set every thread's culture, which is not possible. A per-instance culture is the natural scope, since the language is a parameter of this object.

The field starts as null. `GetString` with a null culture falls back to the calling thread's `CurrentUICulture`. So until a language is selected, lookups behave exactly as they do now. The field is assigned only after the `CultureInfo` constructor succeeds, so an unrecognised name still throws and leaves the previous culture in place. The field is written on one thread and read on others, so I mark it `volatile`. A reference assignment is atomic anyway, and `CultureInfo` objects created here are not mutated afterwards. Subscribers notified from `SelectLanguage` still run after the switch, so text they fetch is in the new language. The comments on the lookup and on the thread assignment need rewording to match.

Example: thread A calls `SelectLanguage("de")`, and thread B, whose UI culture is "en-US", calls `GetString("Menu", "Open file...")`. Both now and after the change, the lookup key is "MenuOpenfile". Today thread B gets the neutral resources, or the English text. With the change it gets the German resource if one exists, with the usual fallback to neutral. A test should select a language on one thread and then look up a key from a fresh thread, expecting the translated text. It should also check that a lookup made before any selection still follows the thread culture.

@@ -111,6 +111,10 @@
 			return translatedText;
 		}
 
+		// The culture chosen by SelectLanguage. It stays null until a language is selected, and
+		// lookups then use the calling thread's CurrentUICulture.
+		private volatile CultureInfo selectedCulture = null;
+
 		private string TranslateKey(string key)
 		{
 			string texts = null;
@@ -121,10 +125,11 @@
 			
 			if(resource != null)
 			{
-				// ResourceManager picks the resource set from the current thread's
-				// CurrentUICulture, falls back toward the neutral resources, and returns null when
-				// the key exists in none of them.
-				texts = resource.GetString(keyValue);
+				// ResourceManager picks the resource set from the selected culture on every
+				// thread. If no language has been selected yet, it uses the calling thread's
+				// CurrentUICulture instead. It falls back toward the neutral resources and
+				// returns null when the key exists in none of them.
+				texts = resource.GetString(keyValue, selectedCulture);
 			}
 
 			return texts;
@@ -181,8 +186,9 @@
 				this.cultureName = cultureName;
 				// The CultureInfo constructor throws for a name it does not recognise.
 				CultureInfo selCultureInfo = new CultureInfo(cultureName);
-				// This sets the UI culture only on the calling thread. Lookups made on other
-				// threads still use their own UI culture.
+				// Translations use this culture on every thread. The calling thread's UI culture
+				// is still switched as well, for other code on that thread that reads it.
+				selectedCulture = selCultureInfo;
 				Thread.CurrentThread.CurrentUICulture = selCultureInfo;
 
 				// Subscribers run synchronously, after the culture switch, so any text they fetch
